The sign-in address code in Redirect is hard to follow and risky to extend. The rule for reading a setting that may be missing is written out in full for every column, the check for an empty query result appears in two different forms, and the text that gets signed is put together in the middle of all that. Please restructure it so each of those rules is stated once and the main flow reads as a short sequence of steps. This is a clean-up only: the queries, the signed text and the resulting address must stay exactly as they are for every input.

The "sbsh" case does four jobs in one deeply nested block: it runs two queries, reads five values out of two rows, assembles and signs a string, and formats the address. None of these is complicated, but the details crowd out the sequence. I want a reader to see fetch two rows, read the fields, sign, build, and to find the small rules behind those steps each in one place.

The worst repetition is the column read. The same expression, test that the column exists, take the value, turn it into a string, fall back to an empty string, is written six times, and each copy names its column twice. A typo in one of the two names does not fail loudly: if the Contains check has the wrong name, the value silently becomes empty and the address is still produced. A single ReadColumn that takes the name once removes that trap for whoever adds the next setting.

The emptiness check has a similar problem in a milder form. The notification result is turned into a row or null up front, while the settings result is tested inside the if and only then indexed. Both mean the same thing, yet the reader has to compare them to be sure. A ReadFirstRow that runs the query and returns the first row or null lets the condition become a plain test that both rows are present. The second argument, true, is the same in both calls today, so the helper passes it along unchanged and I do not need to give it a name or a meaning.

For the redirect target, the if and else branches differ only in a column name. Once reading is one call, choosing between url and h5url with a conditional on WindowsDirver says that directly, and the existing comment about which column is used stays accurate. I considered falling back to the other column when the chosen one is empty, but that would alter the addresses produced, and a notification with only one target may well be deliberate. That is a separate decision and does not belong in a restructuring.

Signing gets its own method because its input format is a contract with the receiving side: key order and separators matter, and the comment saying so should sit right beside the string. I pass the timestamp in instead of computing it there. The clock is then read in the main flow, as now, and the text to be signed depends only on the arguments. The alternative of moving the time calculation along with it would save a couple of lines in Redirect but would hide a changing input inside the method. The line that formats the final address stays where it is, since it is already a single step.

Two inputs show that results hold. Take a settings row with iPersonnelCustomerId "C100", a notification row with mobileNo "555", url as DBNull and h5url "/m/n/7", and a timestamp of 1500. When WindowsDirver is false, the present lines give item "/m/n/7" and sign "company_id=C100&mobile_no=555&timestamp=1500"; the new ones do the same. When it is true, DBNull turns into an empty string, so item is "" both before and after. If the mobileNo column does not exist at all, tel is "" either way and the signed text contains "mobile_no=&".

The order of work needs care too. Today both queries run before either result is examined, so the notification query is issued even when p_systemtab is empty. Calling ReadFirstRow twice ahead of the condition preserves that. The id lookup keeps its exact text, including the quote doubling and the empty id for null data. When either row is absent, the block is skipped and url is not assigned there, just as now.

The helpers mention DataRow by name, where the current code gets by with var, so the file needs System.Data imported. ExecuteDataTable probably returns the standard DataTable, given how Rows, Columns and Table are used on its result, and RSAEncode probably returns a string, since its result goes straight into the address; the compiler will confirm both. The new methods are private to RedirectHelperApi and Redirect keeps its signature, so nothing outside has to change.

A test should fix the signed text for known values, because a swapped key there would still yield a plausible address. It should also cover a missing column, a DBNull value, an empty result from each query in turn, and both settings of WindowsDirver. Since the signature varies with time, comparing whole addresses between runs is not useful; checking the licence and target parts separately, and the signed text for a fixed timestamp, gives a stable check.

@@ -9,6 +9,7 @@
 using Talsanix.Web.Core.BLL;
 using Talsanix.Web.Core.Util;
 using System;
+using System.Data;
 
 namespace Talsanix.Data.Api.BLL
 {
@@ -26,39 +27,24 @@
                     switch (databaseName)
                     {
                         case "sbsh":
-                            var table = dbOperator.ExecuteDataTable($"select * from p_systemtab", true);
+                            var row = ReadFirstRow("select * from p_systemtab");
                             // Single quotes in data are doubled so the id stays inside one SQL
                             // string literal; a null data gives id = ''.
-                            var newTable = dbOperator.ExecuteDataTable($"select * from zzz_systemNotification where id = '{data?.Replace("'", "''")}'", true);
-                            var row2 = (newTable != null && newTable.Rows.Count > 0) ? newTable.Rows[0] : null;
-                            if (table != null && table.Rows.Count > 0 && row2 != null)
+                            var row2 = ReadFirstRow($"select * from zzz_systemNotification where id = '{data?.Replace("'", "''")}'");
+                            if (row != null && row2 != null)
                             {
-                                var row = (table.Rows[0]);
-                                // Each column is read only if present, so a missing column or
-                                // DBNull yields "" instead of throwing.
-                                string id = row.Table.Columns.Contains("iPersonnelCustomerId") ? (row["iPersonnelCustomerId"]?.ToString() ?? "") : "";
-                                string key = row.Table.Columns.Contains("iPersonnelPrivateKey") ? (row["iPersonnelPrivateKey"]?.ToString() ?? "") : "";
-                                string allowInfo = row.Table.Columns.Contains("iPersonnelAllowInformation") ? (row["iPersonnelAllowInformation"]?.ToString() ?? "") : "";
-                                string item = "";
+                                string id = ReadColumn(row, "iPersonnelCustomerId");
+                                string key = ReadColumn(row, "iPersonnelPrivateKey");
+                                string allowInfo = ReadColumn(row, "iPersonnelAllowInformation");
                                 // When WindowsDirver is true the url column is used as the
                                 // redirect target, otherwise h5url.
-                                if (WindowsDirver)
-                                {
-                                    item = row2.Table.Columns.Contains("url") ? (row2["url"]?.ToString() ?? "") : "";
-                                }
-                                else
-                                {
-                                    item = row2.Table.Columns.Contains("h5url") ? (row2["h5url"]?.ToString() ?? "") : "";
-                                }
-                                string tel = row2.Table.Columns.Contains("mobileNo") ? (row2["mobileNo"]?.ToString() ?? "") : "";
+                                string item = ReadColumn(row2, WindowsDirver ? "url" : "h5url");
+                                string tel = ReadColumn(row2, "mobileNo");
                                 // Milliseconds since 1970-01-01 UTC, for example 1.5 seconds past
                                 // that instant gives 1500.
                                 var ts = DateTime.Now.ToUniversalTime() - new DateTime(1970, 1, 1);
                                 var timestamp = (long)ts.TotalMilliseconds;
-                                var str = $"company_id={id}&mobile_no={tel}&timestamp={timestamp}";
-                                // The signed text must keep exactly this key order and format,
-                                // since the signature is computed over the whole string.
-                                var signature = EncryptByPrivateKey.RSAEncode(str, key);
+                                var signature = SignLogin(id, tel, timestamp, key);
                                 url = $"{WebConfigUtil.Get("Ihr360LoginUrl", "https://www.ihr360.com/gateway/login/free")}?loginfree_licence={allowInfo}&signature={signature}&redirect_url={item}&from_app=";
                             }
                             break;
@@ -70,6 +56,28 @@
                 }
                 return url;
             }
+
+            // Runs the query and gives its first row, or null when there is no table or no row.
+            private DataRow ReadFirstRow(string sql)
+            {
+                var table = dbOperator.ExecuteDataTable(sql, true);
+                return (table != null && table.Rows.Count > 0) ? table.Rows[0] : null;
+            }
+
+            // The column is read only if present, so a missing column or DBNull yields ""
+            // instead of throwing.
+            private string ReadColumn(DataRow row, string name)
+            {
+                return row.Table.Columns.Contains(name) ? (row[name]?.ToString() ?? "") : "";
+            }
+
+            // The signed text must keep exactly this key order and format, since the signature
+            // is computed over the whole string. The timestamp is in milliseconds.
+            private string SignLogin(string id, string tel, long timestamp, string key)
+            {
+                var str = $"company_id={id}&mobile_no={tel}&timestamp={timestamp}";
+                return EncryptByPrivateKey.RSAEncode(str, key);
+            }
         }
 
         private interface DataInterface
